Combining images with a selection passes along a sprite list that can be wrong. The focused sprite is always added on top of the selection, so it is counted twice when it is also selected, and an empty entry slips in when no sprite has focus. Combine should work on each chosen sprite exactly once, with the focused one still last, and never on a missing one. The combine, flip and rotate commands also each repeat the same check-then-run sequence. It should exist once, so the commands cannot drift apart, with their availability rules and history labels unchanged.

The defect sits in the branch of CombineImages that handles a non-empty selection. It copies SelectedSprites into a list and then calls sprites.Add(screen.FocusedSprite) with no condition at all. Nothing there asks whether the focused sprite is already in the copy, or whether there is a focused sprite.

The branch just above shows that a missing focus is an expected state: with nothing selected, the same method reads FocusedSprite, compares it with null and returns false. So the method treats the property as nullable in one half and as always present in the other. That inconsistency is the cause of the empty entry.

Take a selection of A and B with B focused. The present lines build A, B, B and hand that to ScreenOperations.CombineImages. If the selection is A and B and nothing has focus, they build A, B, null. What that operation does with a repeated or null entry still has to be checked, but a caller should not rely on it to clean up, and a null element probably fails as soon as a member of it is read.

The single-sprite case is subtler. With only A selected and focused, the list is A, A, two entries for one image. If the operation decides whether combining makes sense by counting entries, the command probably looks available when there is nothing to combine. With nothing selected and only A inside its own bounds, the list is just A, so the two routes disagree about the same situation.

The obvious fix is to add the focused sprite only if the list does not contain it. I prefer not to do that, because it changes where the focused sprite stands. Today it is always the last entry of a selection-based list, and the operation may well take its drawing order or its target from that position. Removing it first and then adding it keeps it last and leaves exactly one occurrence, assuming the selection itself holds no repeats.

With that rule, a selection of B and A with B focused goes from B, A, B today to A, B. The earlier selection of A and B with B focused gives A, B. If C is focused but not selected, Remove finds nothing and the list is A, B, C, exactly as now. With no focus the selection is returned as it is, so A, B stays A, B without the trailing null.

The path without a selection keeps its meaning. The focused sprite's Location and Size form the bounds, and every sprite on the screen whose rectangle intersects them is gathered. The gathering moves into its own private method that returns a list, and an empty list is its way of saying there is nothing to work on. I still copy the selection with ToList, because both the removal and the addition must leave the screen's own selection alone.

CombineImages then turns an empty list into a null operation, which reads as unavailable, the same false that the missing focus gives today. There is one narrow difference: if a focused sprite exists but no sprite intersects its bounds, the present code passes an empty list on to ScreenOperations.CombineImages, whereas the new code answers false itself. Combining zero sprites has no sensible outcome, so I accept that.

The second part is the repetition. CombineImages and RotateImages both fetch the current project, return false without one, fetch the focused screen, return false without one, build an operation, return false if it is null, run it through the history when execute is true, and return true. FlipImages has the same shape. Only the label and the building call differ. The unguarded focused sprite was easy to overlook precisely because it sits in the middle of all that scaffolding.

So I keep the sequence in one private method that takes execute, the label and a delegate that receives the project and the screen and returns the operation. The body of FlipImages already is that sequence, so it becomes the shared one, and flip, rotate and combine each shrink to a label and a building call. A delegate fits better than a helper that only looks up the project and the screen, because such a helper would still leave the null check, the history call and the return value copied in three places.

Flip needs only the screen while rotate and combine also need the project, so the delegate receives both and flip ignores the first. That is cheaper than two variants of the helper. Each building call keeps its own DateTime.Now inside the delegate, so the time is still read when the operation is built, and not at all when there is no project.

One small shift comes with this: the label is now looked up before the operation is built, and also when execute is false, whereas today it is fetched only just before the history call. The labels are plain UITexts members chosen by a switch, so I consider that harmless. Passing a second delegate just to delay a text lookup would make every call harder to read for no visible gain.

The public surface has to stay as it is. The main window binds each of these commands by handing over the method itself, so all five must keep taking a bool and returning a bool, and they do. The null-means-unavailable rule also stays, with its comment moving to the shared method where it now applies to all the commands. The comment at the top of the file describes helpers shared by flip and rotate only, so it needs to tell the new arrangement.

Tests should pin down the list contents first: selected and focused gives one entry in last place, focused outside the selection is appended, no focus gives the selection alone, and neither gives false without touching the history. One more check should compare the selection before and after a combine check with execute false, since the copy is what protects it. For flip and rotate, it is enough to confirm that false builds without recording and that true records one entry under the label matching the mode, because all three now go through the same path.

@@ -3,8 +3,10 @@
  * horizontally or vertically, and rotate 90° either way. Each public method takes execute. With
  * false it only reports whether an undoable operation can be built, which fits a command's
  * can-execute check. With true it also runs that operation through the workspace history under a
- * localized label. Flip and rotate share private helpers that pick the label from the mode and act
- * on the screen's selected-or-focused sprites, while combining gathers its own sprite list.
+ * localized label. That sequence is written once in a private helper, and every command supplies
+ * only its label and the way its operation is built. Flip and rotate pick the label from the mode
+ * and act on the screen's selected-or-focused sprites, while combining gathers its own sprite list,
+ * in which the focused sprite is never repeated.
  */
 using System;
 using System.Collections.Generic;
@@ -20,44 +22,13 @@
 		/// <summary>画像を結合します。</summary>
 		public static bool CombineImages(bool execute)
 		{
-			Project project = Workspace.Instance.CurrentProject;
-			if (project == null) {
-				return false;
-			}
-
-			Screen screen = project.FocusedScreen;
-			if (screen == null) {
-				return false;
-			}
-
-			// Copied into a list so that the focused sprite, or the overlapping sprites, can be
-			// appended without touching the screen's selection.
-			List<Sprite> sprites = screen.SelectedSprites.ToList();
-			if (sprites.Count == 0) {
-				Sprite focusedSprite = screen.FocusedSprite;
-				if (focusedSprite == null) {
-					return false;
+			return RunOperation(execute, UITexts.CombineImages, (project, screen) => {
+				List<Sprite> sprites = GetSpritesToCombine(screen);
+				if (sprites.Count == 0) {
+					return null;
 				}
-
-				// With nothing selected, the focused sprite's bounds pick the set: every sprite on
-				// the screen whose rectangle intersects those bounds is combined.
-				Media.Rect2I bounds = new Media.Rect2I(focusedSprite.Location, focusedSprite.Size);
-				sprites.AddRange(screen.Sprites.Where(x => new Media.Rect2I(x.Location, x.Size).Intersects(bounds)));
-			} else {
-				sprites.Add(screen.FocusedSprite);
-			}
-
-			// A null operation means nothing can be combined, so the command reports itself
-			// unavailable and nothing is added to the history.
-			Operations.UndoableOperation operation = ScreenOperations.CombineImages(project, screen, sprites, DateTime.Now);
-			if (operation == null) {
-				return false;
-			}
-
-			if (execute) {
-				Workspace.Instance.History.Execute(UITexts.CombineImages, operation);
-			}
-			return true;
+				return ScreenOperations.CombineImages(project, screen, sprites, DateTime.Now);
+			});
 		}
 
 		/// <summary>画像を左右反転します。</summary>
@@ -87,6 +58,30 @@
 
 		#region ビジネスロジック
 
+		/// <summary>結合するスプライトの一覧を取得します。対象がない場合は空の一覧を返します。</summary>
+		private static List<Sprite> GetSpritesToCombine(Screen screen)
+		{
+			// Copied into a list so that the focused sprite, or the overlapping sprites, can be
+			// appended without touching the screen's selection.
+			List<Sprite> sprites = screen.SelectedSprites.ToList();
+			Sprite focusedSprite = screen.FocusedSprite;
+			if (focusedSprite == null) {
+				return sprites;
+			}
+
+			if (sprites.Count == 0) {
+				// With nothing selected, the focused sprite's bounds pick the set: every sprite on
+				// the screen whose rectangle intersects those bounds is combined.
+				Media.Rect2I bounds = new Media.Rect2I(focusedSprite.Location, focusedSprite.Size);
+				sprites.AddRange(screen.Sprites.Where(x => new Media.Rect2I(x.Location, x.Size).Intersects(bounds)));
+			} else {
+				// The focused sprite always comes last, and only once even if it is also selected.
+				sprites.Remove(focusedSprite);
+				sprites.Add(focusedSprite);
+			}
+			return sprites;
+		}
+
 		private static String GetLabel(FlipMode mode)
 		{
 			switch (mode) {
@@ -109,28 +104,12 @@
 
 		private static bool FlipImages(bool execute, FlipMode mode)
 		{
-			Project project = Workspace.Instance.CurrentProject;
-			if (project == null) {
-				return false;
-			}
-
-			Screen screen = project.FocusedScreen;
-			if (screen == null) {
-				return false;
-			}
-
-			Operations.UndoableOperation operation = ScreenOperations.FlipImages(screen, screen.SelectedOrFocusedSprites, mode, DateTime.Now);
-			if (operation == null) {
-				return false;
-			}
-
-			if (execute) {
-				Workspace.Instance.History.Execute(GetLabel(mode), operation);
-			}
-			return true;
+			return RunOperation(execute, GetLabel(mode), (project, screen) =>
+				ScreenOperations.FlipImages(screen, screen.SelectedOrFocusedSprites, mode, DateTime.Now));
 		}
 
-		private static bool RotateImages(bool execute, ImageRotateMode mode)
+		/// <summary>フォーカスのある画面に対する操作を作成し、必要に応じて実行します。</summary>
+		private static bool RunOperation(bool execute, String label, Func<Project, Screen, Operations.UndoableOperation> build)
 		{
 			Project project = Workspace.Instance.CurrentProject;
 			if (project == null) {
@@ -142,15 +121,23 @@
 				return false;
 			}
 
-			Operations.UndoableOperation operation = ScreenOperations.RotateImages(project, screen, screen.SelectedOrFocusedSprites, mode, DateTime.Now);
+			// A null operation means there is nothing to do, so the command reports itself
+			// unavailable and nothing is added to the history.
+			Operations.UndoableOperation operation = build(project, screen);
 			if (operation == null) {
 				return false;
 			}
 
 			if (execute) {
-				Workspace.Instance.History.Execute(GetLabel(mode), operation);
+				Workspace.Instance.History.Execute(label, operation);
 			}
 			return true;
+		}
+
+		private static bool RotateImages(bool execute, ImageRotateMode mode)
+		{
+			return RunOperation(execute, GetLabel(mode), (project, screen) =>
+				ScreenOperations.RotateImages(project, screen, screen.SelectedOrFocusedSprites, mode, DateTime.Now));
 		}
 		#endregion
 
